Every outgoing REST call resolves its domain through NetConfigHelper.GetDomainPort, and that lookup scans every party's URL list on each call, building a LINQ query per party. It also fetches the app-wide RealDomainUrl even when a party's own domain is used. The cost grows with the size of the network config file and is paid on every request. The lookup should take about the same time however many parties and URLs are configured, and give exactly the same domain as today.

One thing a caller can notice: changing netConfigs in place without reloading it or reassigning it is no longer seen by the lookup.

GetDomainPort walks netConfigs in order. For each party it runs a Where/FirstOrDefault over UrlConfigList, comparing Url with the requested url by plain string equality, and stops at the first party that lists it. If that party has an empty Domain, or no party lists the url, it answers with RealDomainUrl. It reads RealDomainUrl from AppConfigHelper before the loop on every call, whether or not it ends up using it. NetHelper calls this for each request it sends, so this is the hot path. Every request pays a linear scan over all configured URLs plus one LINQ allocation per party.

The data only changes when GetMapFile reloads the file, so the answer for a given url is fixed between reloads. The natural fix is an index from Url to the owning party's Domain, built once per loaded list. I considered reusing the name-keyed map that GetMapFile already returns. It is keyed by Name rather than Url, and its duplicate rule works on Name, so it would resolve urls differently. A separate url-keyed dictionary keeps the present semantics.

To keep "first party wins", the index is filled in list order and an existing key is never overwritten. Within one party every entry shares that party's Domain, so it does not matter which entry is hit first. The dictionary stores the raw Domain, possibly empty or null. The empty check and the fallback to RealDomainUrl stay at lookup time. So RealDomainUrl is still read fresh and is only fetched on the fallback branch. The comparer is StringComparer.Ordinal, which matches the exact, case-sensitive equality of the current comparison.

netConfigs is a public static field, so anything could reassign it. The index therefore keeps a reference to the list it was built from. GetDomainPort rebuilds the index when that reference differs from the current netConfigs. GetMapFile also builds it right after loading, so the first request does not pay for it. The source list and the dictionary travel together in one object that is published with a single reference write. A concurrent reader then sees either the old pair or the new one, never a mix. In-place edits to the list's contents are not detected. That is a real difference from today, and the task states it. Reloading through GetMapFile or assigning a new list still works.

Null needs care. A dictionary cannot hold a null key, but today a null url argument matches an entry whose Url is null. The index therefore records separately whether some party lists a null Url, and that party's domain. A null url is answered from that record. If netConfigs was never loaded, today the foreach throws NullReferenceException. Building the index also runs a foreach over the null list, so the same exception surfaces. A null item in the list, or a null UrlConfig entry, makes the old scan dereference null once the scan reaches it, and building the index does so on every build, even when the requested url sits earlier in the list. Another difference is that AppConfigHelper.GetInstance is no longer called before that throw, which probably has no visible effect.

Two examples. Suppose party A has no Domain and lists "/api/x", and party B has Domain "https://b" and also lists "/api/x". Today the scan stops at A, sees the empty Domain and returns RealDomainUrl. With the index, "/api/x" maps to A's empty domain, so the lookup also returns RealDomainUrl, not "https://b". For "/api/y", listed only by B, both versions return "https://b". A url nobody lists gives RealDomainUrl in both.

Nothing outside GetDomainPort and GetMapFile has to change. GetMapFile's return value and its own duplicate-Name rule stay as they are. The callers that assign its result to NetAddr get the same dictionary. ReadConfig and SaveConfig are untouched. The comment on GetDomainPort about reading netConfigs needs updating to mention the index.

A test should cover several cases: first-party-wins when two parties share a Url, and the empty-Domain fallback that does not skip to a later party. It should check case sensitivity ("/API/x" must not match "/api/x") and a null url matching a null Url entry. Assigning a fresh list to netConfigs must take effect on the next lookup. A second GetMapFile call with a different file must replace the old answers.

@@ -86,6 +86,20 @@
     /// </summary>
     public static List<NetConfig> netConfigs;
 
+    /// <summary>
+    /// Url-to-domain lookup built from netConfigs, together with the list it was built from so a
+    /// reassigned netConfigs is noticed and re-indexed.
+    /// </summary>
+    private sealed class UrlDomainIndex
+    {
+        public List<NetConfig> Source;
+        public Dictionary<string, string> Domains;
+        public bool HasNullUrl;
+        public string NullUrlDomain;
+    }
+
+    private static UrlDomainIndex urlDomainIndex;
+
     private static readonly NLog.Logger logger;
 
 
@@ -102,29 +116,37 @@
     /// <param name="strDomain"> 当前系统 域名</param>
     public static void GetDomainPort(string url,out string strDomain)
     {
-        string realDomainUrl= AppConfigHelper.GetInstance().RealDomainUrl;
-
-        // Reads netConfigs as left by the latest GetMapFile call.
-        foreach (var item in netConfigs)//遍历外密方 配置
-        {
-           // Exact, case-sensitive match on Url; the first party listing it wins, e.g. if two
-           // parties both list "/api/x", the earlier one's domain is used.
-           var urlConfig= item.UrlConfigList?.Where(x => x.Url == url).FirstOrDefault();
-            if (urlConfig!=null)
-            {
-                if (string.IsNullOrEmpty(item.Domain))//外密方 未配置域名
-                {
-                    strDomain = realDomainUrl;
-                }
-                else
-                {
-                    strDomain = item.Domain;
-                }
-                return;
-            }
-           
-        }
-        strDomain = realDomainUrl;//未查到 继承融合
+        // Reads netConfigs as left by the latest GetMapFile call, through an index that is rebuilt
+        // whenever the list instance changes.
+        var index = urlDomainIndex;
+        if (index == null || !ReferenceEquals(index.Source, netConfigs))
+        {
+            index = BuildUrlDomainIndex(netConfigs);
+            urlDomainIndex = index;
+        }
+
+        // Exact, case-sensitive match on Url; the first party listing it wins, e.g. if two
+        // parties both list "/api/x", the earlier one's domain is used.
+        string domain;
+        bool found;
+        if (url == null)
+        {
+            found = index.HasNullUrl;
+            domain = index.NullUrlDomain;
+        }
+        else
+        {
+            found = index.Domains.TryGetValue(url, out domain);
+        }
+
+        if (found && !string.IsNullOrEmpty(domain))
+        {
+            strDomain = domain;
+        }
+        else
+        {
+            strDomain = AppConfigHelper.GetInstance().RealDomainUrl;//外密方 未配置域名 或 未查到 继承融合
+        }
         
     }
 
@@ -134,6 +156,7 @@
         // A missing file gives default(T), which is replaced by an empty list so the loops here
         // and in GetDomainPort always have a list to walk.
         netConfigs = NetConfigHelper.ReadConfig<List<NetConfig>>(configName) ?? new List<NetConfig>();//读取全部配置
+        urlDomainIndex = BuildUrlDomainIndex(netConfigs);
 
         Dictionary<string, ConfigDto> map = new Dictionary<string, ConfigDto>();
 
@@ -166,6 +189,39 @@
         return map;
     }
 
+    private static UrlDomainIndex BuildUrlDomainIndex(List<NetConfig> configs)
+    {
+        var index = new UrlDomainIndex
+        {
+            Source = configs,
+            Domains = new Dictionary<string, string>(StringComparer.Ordinal)
+        };
+        foreach (var item in configs)
+        {
+            if (item.UrlConfigList == null)
+            {
+                continue;
+            }
+            foreach (var x in item.UrlConfigList)
+            {
+                // Keep the first party per Url, in list order.
+                if (x.Url == null)
+                {
+                    if (!index.HasNullUrl)
+                    {
+                        index.HasNullUrl = true;
+                        index.NullUrlDomain = item.Domain;
+                    }
+                }
+                else if (!index.Domains.ContainsKey(x.Url))
+                {
+                    index.Domains.Add(x.Url, item.Domain);
+                }
+            }
+        }
+        return index;
+    }
+
     /// <summary>
     /// 域名格式检查
     /// </summary>
